The menu background item can report an unsaved highlight color change that the user never made. This happens when the connection's color has changed elsewhere, whether the item learns of it by notification or on reading the server again. Saving could then put the outdated color back. The item should show the color it last received and treat it as unmodified until the user picks another.

The item keeps two values for the highlight color: Color, which is shown, and m_srvColor, the server-side value that a pending change is probably measured against. The constructor sets both, but the later paths each touch only one. HighlightChanged assigns Color and leaves m_srvColor alone, while LoadCurrentImage refreshes m_srvColor and, as its own comment says, lets Color keep its current value. Once the connection's color moves, the two drift apart without any user action.

Suppose both start at #102030 and the server's color becomes #405060. If a notification arrives with no lock held, Color becomes #405060 and m_srvColor stays #102030. If no notification arrives and the server state is loaded instead, m_srvColor becomes #405060 and Color stays #102030. That second case is the worse one, because the stale value is the one a save would probably write back. With the new lines, both values end at #405060 on either path.

I want one small method, SetServerColor, that accepts a color from the server side and sets both values, used by the constructor, the handler and the load. Adding the missing assignment in two places would cure the visible drift, but it would leave three spots that must each remember the pair. The method assigns Color first and then reads it back into m_srvColor. A chained assignment like the constructor's gives m_srvColor the raw value, not what the property ends up holding, so if the setter adjusts its input the two would differ from the start. Reading back rules that out.

In LoadCurrentImage I collect the parsed color in a local and hand it over once, after the parsing. The field then no longer passes through null while the value is being worked out. A missing, blank or unparsable entry still means no color, as far as m_srvColor goes, but now Color becomes null as well. Today a shown #102030 next to an unparsable entry leaves m_srvColor null and Color at #102030, which looks like an edit. The parse error stays swallowed. The handler still returns early while a lock is held, so a color being chosen under the lock is not overwritten by a notification.

A load now replaces whatever color is shown, which fits a method that already clears m_uploadFile and m_resetFile at its start. If a load also follows a save, the color just written should come straight back; it is worth checking that GetServerInformations returns fresh configuration at that point and not an older copy. Tests should pin that a notification without a lock leaves no pending color change, that loading a different server color shows it and leaves none either, that an unparsable entry gives null for both, and that a color picked after loading still counts as a change.

@@ -79,7 +79,7 @@
                                                            HasLock);
         BackgroundImage = BackgroundImageManager.GetConnectionImage(m_parent.Connection) ??
                           BackgroundImageManager.BackgroundImage;
-        m_srvColor = Color = BackgroundImageManager.GetConnectionHighlight(m_parent.Connection);
+        SetServerColor(BackgroundImageManager.GetConnectionHighlight(m_parent.Connection));
         //init palettes
         UpdatePalettes();
         WeakEventManager<BackgroundImageManager, DataEventArgs<SystemConnection>>.AddHandler(null, al.atn(-1783944601), BackgroundChanged);
@@ -98,7 +98,19 @@
     private void HighlightChanged(object sender, DataEventArgs<SystemConnection> e)
     {
         if (m_Lock != null) return; //on lock selected color may differ from running applications image
-        Color = BackgroundImageManager.GetConnectionHighlight(m_parent.Connection);
+        SetServerColor(BackgroundImageManager.GetConnectionHighlight(m_parent.Connection));
+    }
+
+    /// <summary>
+    /// Takes over a color that comes from the server side: it is shown and becomes the value later
+    /// user changes are compared with.
+    /// </summary>
+    private void SetServerColor(Color? serverColor)
+    {
+        Color = serverColor;
+        // Read back from the property, so both values stay equal even if the setter adjusts its
+        // input.
+        m_srvColor = Color;
     }
 
     public override FrameworkElement EditControl => new MenuBackground { DataContext = this };
@@ -183,10 +195,10 @@
 
         var info = m_parent.Connection.GetServerInformations();
 
-        m_srvColor = null;
+        Color? loadedColor = null;
         string colors = null;
-        // The stored value is parsed as an HTML color; a parse failure is swallowed and leaves
-        // m_srvColor null. Only m_srvColor is refreshed here, while Color keeps its current value.
+        // The stored value is parsed as an HTML color; a parse failure is swallowed and counts as
+        // "no color".
         if (info.Configuration?.Configuration.TryGetValue(al.atn(-1783944541), out colors) ?? false)
         {
             try
@@ -194,13 +206,17 @@
                 if (!string.IsNullOrWhiteSpace(colors))
                 {
                     var c = System.Drawing.ColorTranslator.FromHtml(colors);
-                    m_srvColor = System.Windows.Media.Color.FromRgb(c.R, c.G, c.B);
+                    loadedColor = System.Windows.Media.Color.FromRgb(c.R, c.G, c.B);
                 }
             }
             catch
             {
             }
         }
+
+        // The shown color follows the server as well, so a fresh load leaves no pending color
+        // change.
+        SetServerColor(loadedColor);
 
         string EncodedFileName = null;
         // The stored file reference is hex-encoded and is decoded with FromHexString before the
